A system command built from an event can go out with the wrong cameras. When the event has related cameras but its header carries no source, the command is sent with no source at all, although a non-camera source already falls back to the first related camera. The related cameras are also looked up again whenever they are read, so what is sent can differ from what the event held when the command was made, and can disagree with the chosen source. A command should keep the cameras and source settled at creation, with a source whenever the event offers any camera.

The constructor has two things to settle from the event: which cameras are related to it, and which single camera acts as the source. Both end up in the trigger-command message that Execute sends to the trigger event. I see a weakness in each of them, and they are connected, because the source is often taken from the related cameras.

The first weakness is in the source selection. The local source starts as null, and everything that can change it sits inside one condition: the header, its Source and that source's FQID must all be present. The fallback to the first related camera is nested in there as well. So the fallback works for a source that is, say, a door, but not for a source that is absent.

That distinction makes little sense for the command. In both cases the event itself names no camera, and in both cases the related cameras are the only candidates. The existing comment even says that source stays null although related cameras exist. A recipient that acts on the source camera then probably has nothing to work with, although the message beside it lists usable cameras.

Take an access control event whose related items are camera A, a microphone and camera B, and whose header has no source. With the present lines the filter yields A and B, the outer condition is false, and the message carries a null source with A and B. With the new lines the same event gives A as the source and still A and B as the cameras.

The second weakness is that relatedCameras is a deferred query in both event branches. Nothing is copied; the field holds a recipe that walks the event's own collection each time somebody enumerates it. The constructor may already walk it twice, once for Count and once for First, and whoever reads the message data walks it again later, probably on the thread-pool task that Execute starts.

Suppose the event's source is a door and its related items are cameras A and B when the command is made. The present lines choose A as the source. If A leaves the event's collection before the user presses the command, enumerating the stored query gives only B, so the message says source A but lists B alone. Under the new lines the list is taken once, and the message carries source A with A and B.

There is a threading side to this too. If the event's collection is changed while the query is being walked on the background task, an ordinary list would throw during enumeration. Execute does nothing with the task it starts, so the user would probably just see a command that has no effect. Copying the cameras in the constructor means the task no longer reads from the event at all.

For the copy I end both queries with ToList. I considered materialising once after the branches, but doing it where each query is built keeps the variable from ever holding a deferred one, and the starting value is already a List. The field keeps its declared type of IEnumerable of FQID, so the Message constructor call is resolved exactly as it is now, and the empty case already hands over a List today.

Reading eagerly has one consequence I have to handle. The access control filter looks at fqid.Kind without checking fqid, so a missing item throws when the query is walked. For an event whose source is a camera, the present constructor never walks the query, and construction succeeds. With a plain ToList the same event would fail in the constructor, and the commands are built in a Select over trigger events, so one bad item could break the whole enumeration. I therefore skip missing items there, as the analytics filter already does for its references.

For the source I move the choice into a small private static method, SelectSource, that takes the event and the collected cameras. Keeping it inline and adding another else would repeat the fallback in two places, while its place inside the one condition is what leaves the gap. As a method it has two outcomes: return the header's source if it is present and is a camera, otherwise return the first related camera. FirstOrDefault gives null for an empty list, so the separate Count test is no longer needed.

The precedence stays as it is. If an analytics event is raised on camera C and its references name A and B, the source is C before and after, and C is not added to the related cameras. A door source with related cameras still gives the first one. A source that is not a camera, or no source at all, combined with no related cameras, still gives null, because there is nothing sensible to invent.

I also make the _source and _relatedCameras fields readonly, since the point is that they are settled once. Callers see three differences: Source can now be a camera where it used to be null, the sent cameras no longer follow later changes to the event, and a missing item among an access control event's related items is skipped where it used to throw when the query was walked. The constructor signature is untouched, so the code that builds one command per trigger event from a name, an FQID and the event compiles as before. An event describes something that has already happened, so I doubt anyone relies on cameras arriving late, but that is worth checking.

Several comments become false and need to follow. The one that calls the access control result a deferred query has to describe the copy instead, and the one about source staying null goes away with the code it explains. The summary at the top should state the fallback rule and that both values are fixed, and the note in Execute should say that the task works on values settled earlier. A short description on Source helps too, as null now has one precise meaning.

Tests should pin the source table: a camera source wins over related cameras, a door source gives the first related camera, a missing header or missing source gives the same first camera, and no cameras at all gives null. Another test should build a command, change the event's related items, execute it and check that the sent list still holds the original cameras in their original order. One more should include a missing item among the related ones and expect it to be skipped, both with a camera source and with a door source.

@@ -1,10 +1,11 @@
 /*
  * Wraps a system command bound to an event as a labeled command for the client UI. The constructor
- * collects camera FQIDs from the event that raised it and picks a source camera. For an access
- * control event these come from its related surveillance items, and for an analytics event from
- * its reference list. Execute then sends a trigger-command message carrying that source and those
- * cameras, addressed to the trigger event, on a background task. Equality and hashing depend only
- * on the trigger event.
+ * collects camera FQIDs from the event that raised it and picks a source camera, and both stay
+ * fixed from then on. For an access control event the cameras come from its related surveillance
+ * items, and for an analytics event from its reference list. The source is the event's own source
+ * when that is a camera, and otherwise the first collected camera. Execute then sends a
+ * trigger-command message carrying that source and those cameras, addressed to the trigger event,
+ * on a background task. Equality and hashing depend only on the trigger event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     public class SystemCommandViewModel : ViewModelBase, ILabeledCommand
     {
         private FQID _triggerEvent;
-        private FQID _source;
-        private IEnumerable<FQID> _relatedCameras;
+        // Both are settled in the constructor, so later changes to the event do not reach them and
+        // the source always fits the cameras it is sent with.
+        private readonly FQID _source;
+        private readonly IEnumerable<FQID> _relatedCameras;
         private string _label;
 
         public event EventHandler CanExecuteChanged = delegate { };
@@ -35,9 +38,12 @@
             IEnumerable<FQID> relatedCameras = new List<FQID>();
             if (baseEvent is AccessControlEvent)
             {
-                // Only camera items are kept, and the result is a deferred query, so it is
-                // evaluated again each time it is enumerated, including by Count and First below.
-                relatedCameras = (baseEvent as AccessControlEvent).RelatedSurveillanceItems.Where(fqid => fqid.Kind == Kind.Camera);
+                // Only camera items are kept, and they are copied to a list, so the command holds
+                // the cameras the event had when the command was built. Missing items are skipped,
+                // since a single one would otherwise make the constructor throw.
+                relatedCameras = (baseEvent as AccessControlEvent).RelatedSurveillanceItems
+                    .Where(fqid => fqid != null && fqid.Kind == Kind.Camera)
+                    .ToList();
             }
             else if (baseEvent is AnalyticsEvent)
             {
@@ -48,28 +54,12 @@
                     // check, so the filter never dereferences a missing FQID.
                     relatedCameras = analyticsEvent.ReferenceList
                         .Where(reference => reference != null && reference.FQID != null && reference.FQID.Kind == Kind.Camera)
-                        .Select(reference => reference.FQID);
+                        .Select(reference => reference.FQID)
+                        .ToList();
                 }
             }
 
-            FQID source = null;
-            // Source stays null when the header, its source or the source FQID is missing, even if
-            // related cameras exist.
-            if (baseEvent.EventHeader != null && baseEvent.EventHeader.Source != null && baseEvent.EventHeader.Source.FQID != null)
-            {
-                // A camera source wins; otherwise the first related camera stands in, e.g. a door
-                // event with related cameras A and B gets A as its source.
-                if (baseEvent.EventHeader.Source.FQID.Kind == Kind.Camera)
-                {
-                    source = baseEvent.EventHeader.Source.FQID;
-                }
-                else if (relatedCameras.Count() > 0)
-                {
-                    source = relatedCameras.First();
-                }
-            }
-
-            _source = source;
+            _source = SelectSource(baseEvent, relatedCameras);
             _relatedCameras = relatedCameras;
             _label = name;
 
@@ -80,6 +70,10 @@
             get { return _triggerEvent; }
         }
 
+        /// <summary>
+        /// The camera sent as the source of the command. It is null only when the event neither
+        /// comes from a camera nor has any related camera.
+        /// </summary>
         public FQID Source
         {
             get
@@ -108,7 +102,8 @@
         public void Execute(object parameter)
         {
             // The message is sent on a thread-pool task so the caller's thread does not wait on
-            // SendMessage.
+            // SendMessage. The source and cameras were settled in the constructor, so the task
+            // reads nothing from the event, which may have changed since.
             Task.Factory.StartNew(() =>
             {
                 EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.TriggerCommand, _source, _relatedCameras), _triggerEvent);
@@ -143,5 +138,24 @@
         {
             return Equals(obj as ILabeledCommand);
         }
+
+        /// <summary>
+        /// Picks the source camera for the command. The event's own source wins when it is a
+        /// camera. Any other source, or none at all, gives the first related camera, e.g. a door
+        /// event with related cameras A and B gets A. The result is null only when there is no
+        /// camera to choose from.
+        /// </summary>
+        private static FQID SelectSource(BaseEvent baseEvent, IEnumerable<FQID> relatedCameras)
+        {
+            var header = baseEvent.EventHeader;
+            if (header != null && header.Source != null && header.Source.FQID != null
+                && header.Source.FQID.Kind == Kind.Camera)
+            {
+                return header.Source.FQID;
+            }
+
+            // A missing source is treated like a source that is not a camera.
+            return relatedCameras.FirstOrDefault();
+        }
     }
 }
